The request layouts repeat themselves. The outer inset, the gap between label and control and the small vertical spacing are bare numbers scattered over the separate margins, and the label-to-control column split is written out in full twice. Changing any of them means finding every copy by hand, and a missed one leaves rows that no longer line up. Each spacing value and the column split should be stated once, with every layout following it. Nothing visible may change: all margins, row heights, column widths and public members stay as they are, and each layout still gets its own definitions.

The nested layout classes describe a handful of related shapes, and the relations between them exist only as coincidences between literals. The label margin is `new(20, 4, 6, 4)`, the control cell beside it in the one-row layout is `new Thickness(6, 0, 20, 0)`, and the two-row, two-column layout has `new(6, 0, 20, 0)` and `new(6, 4, 20, 0)`. The one-column, two-row layout adds `new(20, 0, 20, 0)`. Three ideas are hiding in there: an outer inset of 20, half a gap of 6, and a vertical spacing of 4.

Counting the copies shows how thin the arrangement is. The 20 occurs six times over five margins, the 6 occurs four times over four margins, and the 4 occurs three times over two. A comment in the one-row, two-column constructor even explains that the right 20 matches the label's left 20. That is an invariant kept by prose, and the compiler does nothing to hold it.

A concrete case makes the cost clear. Today a label's right 6 and a control's left 6 give a gap of 12. Suppose someone wants 16, so each half becomes 8. They have to touch the label margin and three control margins. If they miss `TwoColumnsBottomControlMargin`, the first-row control starts 8 units into its cell and the second-row control starts 6 units in, so the two controls stacked in the same column are 2 units out of line. Nothing fails; it just looks slightly wrong.

The definition collections have the same weakness in a bulkier form. There are three column sets and four row sets, each spelled out as a collection of object initialisers. The two split column sets are the same content: a star column followed by one of `SplitColumnFactor` stars. The factor itself is already a constant, but the fact that the label column is one star and comes first is stated separately in each constructor. The four row sets differ only in a list of one or two heights, and that list is hard to spot among the braces.

So I want two things: named values for the three spacings, and a small way to build a definition collection from its sizes. I add `EdgeInset`, `HalfColumnGap` and `LineSpacing` next to `SplitColumnFactor`, and private static helpers `CreateColumns`, `CreateRows` and `CreateSplitColumns` on the outer class. Nested classes in C# can reach the private members of the type that encloses them, so none of this has to become public.

I name the 6 as half of the gap rather than storing 12 and dividing it. The margins need the half, and each side of the pair contributes exactly one. A full-gap constant would put a division in four margins for no gain, and the comment on the constant can say who owns which half. `LineSpacing` covers both the space above and below a label and the space above a second-row control. These are one value today and they read as one rhythm, so I treat them as one; if a design ever needs them apart, splitting the constant is easy.

The doc comment on `SplitColumnFactor` also needs attention. It calls the value a column span factor for the second row text box, but the constant is passed to `new GridLength(SplitColumnFactor, GridUnitType.Star)`, which is a width in stars and has nothing to do with spanning. Since the constant becomes the single statement of the split, its description should say what it really controls.

The tempting shortcut for the collections is to build each once and keep it in a static field. I reject that. A definition collection is mutable and belongs to the grid it is assigned to, so sharing one would let a change made for one grid reach another. The helpers therefore construct a new collection and new definitions on every call, which is what the inline initialisers do now. The spacing values are different: they are compile-time constants, so there is no shared state behind them.

Another option is a common base class for the layouts, holding `RowDefinitions` and `ColumnDefinitions`. That would change the public shape of the nested types, and `GridTwoRowsOneColumnClass` deliberately has rows only. `IResourceService` exposes each nested type by name through a property, so those types are part of what the program compiles against. I keep every class, public field, property and parameterless constructor exactly where it is, and I do not turn fields into properties, because code that assigns to a margin field should go on working.

Working through the values confirms that the result is the same. `RightCellMargin` is 6, 0, 20, 0 today, and `new Thickness(HalfColumnGap, 0, EdgeInset, 0)` gives 6, 0, 20, 0. The label gives 20, 4, 6, 4 from `new(EdgeInset, LineSpacing, HalfColumnGap, LineSpacing)`. The bottom control gives 6, 4, 20, 0. For the split, a width of 250 is divided into 2.5 shares under both forms, so the label column gets 100 and the control column gets 150.

Order matters in the collections, because the position of a definition is its row or column index. The helpers walk their arguments from first to last and append each one, so `CreateRows(GridLength.Auto, GridLength.Star)` puts the Auto row at index 0 and the star row at index 1, as now. Swapping them would give the label the remaining height, which is why I want the order stated in the helper's comment and not left to be inferred.

The helpers take `params GridLength[]`, so a call with one size and a call with two read alike. A call with no sizes would return an empty collection, which is harmless, and no layout makes such a call. The small argument array is an extra allocation per collection, but next to the definitions themselves it is negligible. I append with `Add`, the method the present collection initialisers already rely on, so I need nothing new from the library and no extra import.

The explanatory comments in the constructors are mostly still right, since they describe which row fits the label and how the shares work out. The one about the right margin needs rewording, because the match with the label is no longer a matter of two numbers agreeing. It should say that the two sides use the same inset, and that the left half-gap meets the label's own half.

Tests should go through the public nested classes, since the helpers are private. They should pin the five margins side by side, the exact height and width sequences of all four grid layouts, and the 1 to 1.5 star split in both two-column layouts. One more case should build the same layout twice and check that neither the collections nor the individual definitions are the same objects, because that is the property a later attempt at caching would quietly break. An assertion that the label's left margin equals the right margin of every control cell would record the alignment rule directly.

@@ -13,9 +13,25 @@
 public class RequestLayoutClass : IRequestLayout
 {
     /// <summary>
-    /// Contains the cell column span factor for the second row text box.
+    /// Width in stars of the control column, against the label column's 1 star.
     /// </summary>
     private const double SplitColumnFactor = 1.5;
+
+    /// <summary>
+    /// Space between the left or right edge of a request row and the content nearest to it.
+    /// </summary>
+    private const double EdgeInset = 20;
+
+    /// <summary>
+    /// Half of the space between a label and the control beside it. The label takes one half as
+    /// its right margin, and the control cell takes the other half as its left margin.
+    /// </summary>
+    private const double HalfColumnGap = 6;
+
+    /// <summary>
+    /// Space above and below a label, and above a control in the second row.
+    /// </summary>
+    private const double LineSpacing = 4;
 
     /// <summary>
     /// A new LabelClass is built on each read, so changing its Margin field affects only that copy.
@@ -42,6 +58,43 @@
 
     public GridTwoRowsTwoColumnsClass GridTwoRowsTwoColumns => new();
 
+    /// <summary>
+    /// Builds one column per width, in the order given. The collection and its definitions are
+    /// new on every call, so two grids never share them.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+    {
+        var columns = new ColumnDefinitionCollection();
+
+        foreach (var width in widths)
+        {
+            columns.Add(new ColumnDefinition { Width = width });
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Builds one row per height, in the order given, and like the columns new on every call.
+    /// </summary>
+    private static RowDefinitionCollection CreateRows(params GridLength[] heights)
+    {
+        var rows = new RowDefinitionCollection();
+
+        foreach (var height in heights)
+        {
+            rows.Add(new RowDefinition { Height = height });
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the label column followed by the wider control column.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateSplitColumns() =>
+        CreateColumns(GridLength.Star, new GridLength(SplitColumnFactor, GridUnitType.Star));
+
 
     /// <summary>
     /// The label margin is left 20, top 4, right 6, bottom 4; the label's right 6 and the control
@@ -49,7 +102,7 @@
     /// </summary>
     public class LabelClass
     {
-        public Thickness Margin = new(20, 4, 6, 4);
+        public Thickness Margin = new(EdgeInset, LineSpacing, HalfColumnGap, LineSpacing);
         public TextAlignment VerticalTextAlignment => TextAlignment.Center;
     }
 
@@ -65,21 +118,8 @@
         {
             // A single star column takes the full width, and the single Auto row sizes to the
             // label's height.
-            ColumnDefinitions = new ColumnDefinitionCollection()
-                                {
-                                    new ColumnDefinition
-                                    {
-                                        Width = GridLength.Star
-                                    },
-                                };
-
-            RowDefinitions = new RowDefinitionCollection()
-                             {
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Auto
-                                 }
-                             };
+            ColumnDefinitions = CreateColumns(GridLength.Star);
+            RowDefinitions = CreateRows(GridLength.Auto);
         }
     }
 
@@ -92,24 +132,14 @@
         /// Left and right 20 with no top or bottom margin; this class defines no columns, so the
         /// grid's columns are left to the caller.
         /// </summary>
-        public Thickness TwoColumnControlMargin = new(20, 0, 20, 0);
+        public Thickness TwoColumnControlMargin = new(EdgeInset, 0, EdgeInset, 0);
         public RowDefinitionCollection RowDefinitions;
 
         public GridTwoRowsOneColumnClass()
         {
             // The Auto row fits the label, and the star row gives the control all remaining
             // height.
-            RowDefinitions = new RowDefinitionCollection
-                             {
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Auto
-                                 },
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Star
-                                 }
-                             };
+            RowDefinitions = CreateRows(GridLength.Auto, GridLength.Star);
         }
     }
 
@@ -129,29 +159,12 @@
         {
             // With 250 units of width, the first column gets 100 and the second gets 150, because
             // the ratio 1 : 1.5 splits the width into 2.5 shares.
-            ColumnDefinitions = new ColumnDefinitionCollection
-                                {
-                                    new ColumnDefinition
-                                    {
-                                        Width = GridLength.Star
-                                    },
-                                    new ColumnDefinition
-                                    {
-                                        Width = new GridLength(SplitColumnFactor, GridUnitType.Star)
-                                    },
-                                };
+            ColumnDefinitions = CreateSplitColumns();
+            RowDefinitions = CreateRows(GridLength.Auto);
 
-            RowDefinitions = new RowDefinitionCollection
-                             {
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Auto
-                                 },
-                             };
-
-            // The right margin of 20 matches the label's left 20, so the row is inset evenly on
-            // both sides.
-            RightCellMargin = new Thickness(6, 0, 20, 0);
+            // The left half-gap meets the label's own half, and the right side uses the same inset
+            // as the label's left side, so the row is inset evenly on both sides.
+            RightCellMargin = new Thickness(HalfColumnGap, 0, EdgeInset, 0);
         }
     }
 
@@ -164,8 +177,8 @@
         /// The second-row control also gets a top margin of 4, which spaces it from the first-row
         /// control.
         /// </summary>
-        public Thickness TwoColumnsControlMargin = new(6, 0, 20, 0);
-        public Thickness TwoColumnsBottomControlMargin = new(6, 4, 20, 0);
+        public Thickness TwoColumnsControlMargin = new(HalfColumnGap, 0, EdgeInset, 0);
+        public Thickness TwoColumnsBottomControlMargin = new(HalfColumnGap, LineSpacing, EdgeInset, 0);
         public LayoutOptions VerticalCenterLayoutOptions => LayoutOptions.Center;
         public RowDefinitionCollection RowDefinitions;
         public ColumnDefinitionCollection ColumnDefinitions;
@@ -173,29 +186,8 @@
         public GridTwoRowsTwoColumnsClass()
         {
             // Both rows are Auto, so each row is as tall as its tallest child.
-            RowDefinitions = new RowDefinitionCollection
-                             {
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Auto
-                                 },
-                                 new RowDefinition
-                                 {
-                                     Height = GridLength.Auto
-                                 }
-                             };
-
-            ColumnDefinitions = new ColumnDefinitionCollection
-                                {
-                                    new ColumnDefinition
-                                    {
-                                        Width = GridLength.Star
-                                    },
-                                    new ColumnDefinition
-                                    {
-                                        Width = new GridLength(SplitColumnFactor, GridUnitType.Star)
-                                    }
-                                };
+            RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto);
+            ColumnDefinitions = CreateSplitColumns();
         }
     }
 }
